Every time the new-rewards popup is shown, its Spine effect is built from scratch: a full copy of the effect object is made, played once and thrown away. That setup and garbage land exactly when the popup appears, where a hitch is most visible. Repeated shows of the same loaded dialog should not pay for this again. The effect must still start from its first frame on each show, draw in the same place and disappear when it finishes. If the popup is shown again mid-effect, the effect should restart rather than overlap a second copy.

The entry coroutine PlayEnterAnimatiton deactivates _spineGo and treats it as a template. It then instantiates a copy under the same parent, activates it, fetches its SkeletonGraphic, hooks a Complete handler, plays "animation" once on track 0 and destroys the copy when the track completes. Nothing survives from one show to the next, so each show pays for an Instantiate, for whatever the component sets up when it first becomes active, for a closure and a delegate, and later for a Destroy. For a Spine graphic the setup is probably the expensive part, since each instance needs its own skeleton, animation state and mesh buffers.

This work sits before the first yield, so it happens synchronously as the coroutine starts, in the frame where the popup appears. That is the worst moment for a spike. The popup is opened through the single _ins object, so there is a natural owner for one long-lived copy of the effect. I want to keep the copy in a field, hide it on completion instead of destroying it, and rewind it on the next show.

Rewinding is the part that needs care, because a fresh copy gives a clean first frame for free. A finished skeleton keeps the pose and track of its last run. If I only call SetAnimation, the new entry can mix out of the old one, and any bone or slot the animation does not key at time zero keeps its old value. So on reuse I call ClearTracks and then SetToSetupPose before the common SetAnimation call. ClearTracks does not raise Complete, so it cannot trigger the hiding handler by accident.

The Complete handler should be attached only where the copy is created. Today it unsubscribes itself because the object is about to die; with a lasting object, one permanent handler that deactivates the GameObject is enough, and subscribing on every show would pile up handlers. Order also matters at creation: the copy has to be active before AnimationState is touched, as it is now, because the component may only build that state once it is activated. Instantiate also places a new copy last among its siblings, so I call SetAsLastSibling on reuse to keep the same draw position.

Take three consecutive shows of one loaded dialog, each letting the effect finish. Today that is three instantiations and three destructions. With the kept copy it is one instantiation and no destruction: the first show finds _effectSkeleton null and creates it, and the second and third reactivate and rewind it. Now take a second show arriving 0.5 seconds into an effect that lasts longer than that. Today the first copy keeps playing while a second one starts, so two are on screen. Afterwards the one copy jumps back to its first frame. That is the only visible difference, and I consider it the better behaviour.

The other risk is a stale reference. _ins outlives any particular prefab instance, and InitUIObjs refills the object references from m_Dlg.relatedGameObject, so I reset _effectSkeleton there too; a copy belonging to an earlier hierarchy must not be played inside a new one. The comparison with null additionally goes through Unity's own equality, so a copy destroyed along with its parent counts as missing and is recreated. The gain therefore depends on the dialog object being kept between shows, which the dialog base probably does but which still has to be checked. If it is reloaded every time, the cost is simply what it is today.

I considered playing _spineGo itself and having no copy at all. That would save the first instantiation too, but it gives up the untouched template and changes which object sits where among the siblings. I also leave the reward items alone: they are rebuilt per data entry, and reusing them safely depends on how fully their component overwrites earlier data. The price of my choice is one inactive effect object held while the dialog exists. The header comment speaks of a one-shot clone, so it has to change as well.

A play-mode test should show the dialog twice on the same loaded object and check that only one copy exists beside the template, that it is inactive after completion, and that it is active again with track time near zero on the second show. A further case should show it again mid-effect and expect a single active copy. One more should initialise with a new prefab instance and expect the copy to sit under the new parent. The one-second wait before the panel returns is untouched and should hold throughout.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup of newly gained rewards. On each show it rebuilds one reward item per data entry
- * from a template and parks the reward panel far above its rest position. It then plays a one-shot
- * clone of the Spine effect and, after one second, moves the panel back. Closing flies the panel
+ * from a template and parks the reward panel far above its rest position. It then plays the Spine
+ * effect once, on a clone that is kept and rewound for later shows, and, after one second, moves
+ * the panel back. Closing flies the panel
  * toward the caller-supplied transform while the dialog shrinks, and it restores alpha, scale and
  * position before calling Close. The entry coroutine runs on UIManager and is tracked so a new
  * show or Clear can stop it. While it runs, _playingAnimation makes close clicks do nothing.
@@ -37,6 +38,11 @@
         private List<WKPrivilegeRewardItem> _cmptList = new List<WKPrivilegeRewardItem>();
         private GameObject _rewardGo;
         private GameObject _spineGo;
+        /// <summary>
+        /// The one playing clone of _spineGo. Created on the first show, hidden whenever the effect
+        /// completes and rewound on the next show.
+        /// </summary>
+        private SkeletonGraphic _effectSkeleton;
         private GameObject _bgGo;
         private Transform _targetPosTr;
         /// <summary>
@@ -82,6 +88,9 @@
             GameObject[] _objs = m_Dlg.relatedGameObject;
             _rewardGo = _objs[0];
             _spineGo = _objs[1];
+            // A clone made for an earlier prefab instance lives in that instance's hierarchy, so it
+            // must not be reused for this one.
+            _effectSkeleton = null;
             _bgGo = _objs[2];
             _tempalteGo = _objs[3];
             _newRewardsParentGo = _objs[4];
@@ -254,25 +263,33 @@
         // 播放入场动画
         private IEnumerator PlayEnterAnimatiton() {
             _playingAnimation = true;
-            // The original Spine object stays inactive as a template; each show plays a fresh
-            // clone, so the effect always starts from its first frame.
+            // The original Spine object stays inactive as a template; a single clone of it plays
+            // the effect on every show.
             _spineGo.SetActive(false);
-            GameObject go = UnityEngine.Object.Instantiate(_spineGo, _spineGo.transform.parent);
-            go.SetActive(true);
-            SkeletonGraphic newSkeleton = go.GetComponent<SkeletonGraphic>();
-            // 定义动画完成回调
-            Spine.AnimationState.TrackEntryDelegate complete = null;
-            // The handler refers to itself to unsubscribe, which is why the variable is declared
-            // as null before being assigned.
-            complete = delegate (Spine.TrackEntry entry) {
-                // 取消事件订阅
-                newSkeleton.AnimationState.Complete -= complete;
-                // 删除动画对象
-                UnityEngine.Object.Destroy(newSkeleton.gameObject);
-            };
+            if (_effectSkeleton == null)
+            {
+                GameObject go = UnityEngine.Object.Instantiate(_spineGo, _spineGo.transform.parent);
+                // Activated before AnimationState is used, since the component may only build it
+                // once active.
+                go.SetActive(true);
+                _effectSkeleton = go.GetComponent<SkeletonGraphic>();
+                // 动画完成后隐藏对象, 只订阅一次
+                _effectSkeleton.AnimationState.Complete += delegate (Spine.TrackEntry entry) {
+                    go.SetActive(false);
+                };
+            }
+            else
+            {
+                // Last sibling, as a new clone would be, so the draw order does not change.
+                _effectSkeleton.transform.SetAsLastSibling();
+                _effectSkeleton.gameObject.SetActive(true);
+                // Drops the previous run's track and pose so the effect starts from its first
+                // frame without mixing out of the old one.
+                _effectSkeleton.AnimationState.ClearTracks();
+                _effectSkeleton.Skeleton.SetToSetupPose();
+            }
             // 设置动画状态
-            newSkeleton.AnimationState.SetAnimation(0, "animation", false);
-            newSkeleton.AnimationState.Complete += complete;
+            _effectSkeleton.AnimationState.SetAnimation(0, "animation", false);
             // The panel stays hidden for one second while the effect plays, then snaps back to
             // _rewardOriPos.
             yield return new WaitForSeconds(1f);
